The settings window stores each radio pair as two separate "1"/"0" flags and copies them into the buttons independently. When neither flag of a pair is "1", both buttons end up unchecked, so the window shows a radio choice with nothing selected, a state the user cannot pick again. When both flags are "1", the result depends on the order of the assignments and on the container layout. Each radio pair should always show exactly one selection: the second button when its flag is "1", otherwise the first. Check boxes and numeric fields should load as they do today.

The loader treats radioButton6, radioButton5, radioButton4 and radioButton3 the same way it treats check boxes. Each button gets its own if/else on its own index: 0x24, 0x29, 0x2f and 0x30. If the entry equals "1" the button's Checked is set to true, otherwise to false. For a check box that is a faithful copy of the table. For a radio pair it is not, because the pair represents one choice spread over two entries. The entries can disagree with that: both "0", both "1", or a missing or malformed value.

The existing comments already point to the fragile part. With the default AutoCheck behaviour, setting one radio button's Checked to true clears the others in the same container. Setting Checked to false only clears that button and selects nothing else. So when the table holds "0" at both 0x24 and 0x29, the loader sets radioButton6 to false and then radioButton5 to false, and the pair is left with no selection. The same holds for 0x2f and 0x30. A radio group with no selection is a state the user cannot reach by clicking, and it cannot be returned to once a button is chosen. The check box in front of each pair (checkBox2 at 0x23 and checkBox4 at 0x2e) is probably what switches the feature on or off, so the radio pair itself should always name a mode.

The both-"1" case is the other half of the problem. The comment above radioButton4 says that when the two buttons share a container, only radioButton3 ends up checked, because its assignment runs second. That outcome comes from the order of the statements, not from a rule. If the two buttons ever sit in different containers, the present code shows both checked at once.

I want one rule per pair that fixes the outcome whatever the table holds. The second flag decides. If it is "1", the second button is selected. For any other value ("0", "true", " 1", null) the first button is selected. This keeps every case that works today. "1","0" still gives the first button. "0","1" still gives the second. "1","1" still gives the second, as it does now when the buttons share a container. Apart from both "1" with the buttons in different containers, only the no-selection case changes, and it now falls back to the first button. Under this rule the first flag of each pair, 0x24 and 0x2f, no longer influences anything, so I stop reading it. No control is missing a value because of that, since the first button now takes its state from the second flag.

Both buttons of a pair get an explicit value, the negation of the other's. That way the result does not depend on AutoCheck or on the buttons sharing a container. I keep each assignment at the position it has today, so radioButton6 is still set before its numeric fields and radioButton5 after numericUpDown55. Any CheckedChanged side effects therefore keep their sequence, although I doubt any of them depend on it. The sequence works out either way. When 0x29 is not "1", radioButton6 is set to true, which clears radioButton5 if they share a container, and later radioButton5 is set to false. When 0x29 is "1", radioButton6 is set to false and radioButton5 to true. For radioButton4 and radioButton3 the two statements sit next to each other and follow the same pattern with 0x30.

I considered making the first flag win on conflicts, or treating both-"1" as an error. Either would change a result that users may already rely on when the buttons share a container. Throwing on a contradictory pair would also make the whole form fail to open, which is already the harsh outcome for bad numbers. I also considered turning AutoCheck off during loading. That would allow two checked buttons in one group and make the problem worse.

Two concrete inputs show the difference. With "0" at 0x24 and "0" at 0x29, the present code leaves radioButton6 and radioButton5 both unchecked. The new code checks radioButton6 and leaves radioButton5 unchecked. With "1" at 0x2f and "1" at 0x30, the present code checks radioButton3 only if the two share a container and both otherwise. The new code checks radioButton3 and explicitly unchecks radioButton4.

The comments have to follow. The ones next to both pairs describe the order-dependent behaviour, so I replace them with the rule. The file header says an entry equal to "1" checks "a box or radio button". The method summary says each index maps to one control and that non-"1" values leave "the control" unchecked. Neither statement holds for the radio pairs any more, so I reword both and leave the rest of those comments unchanged, including the remarks on culture and out-of-range values.

Check boxes and numeric fields are untouched. The indices they read, their parsing, their exceptions and their order all stay as they are. Nothing writes to the table, so saved data keeps its format.

A test should call init_parameter_f3 through the reflection hook the test suite already uses, after arranging the table, and pin four cases for each pair. "0","0" selects the first button. "1","0" selects the first. "0","1" selects the second. "1","1" selects the second. In every case exactly one button of the pair should be checked. A null second flag should behave like "0".

@@ -1,8 +1,9 @@
 /*
  * Fills a settings window from a shared string table and lets the user close it. The constructor
  * builds the controls and then copies entries of channels.com_Name_xml into them: an entry equal
- * to "1" checks a box or radio button, and other entries are parsed as decimals into numeric
- * fields. Reading goes one way only, since nothing here writes control values back into the table.
+ * to "1" checks a box, each radio pair shows exactly one selection decided by its second flag,
+ * and other entries are parsed as decimals into numeric fields. Reading goes one way only, since
+ * nothing here writes control values back into the table.
  * The table must already hold parseable numbers at every numeric index read, or construction
  * throws.
  */
@@ -26,9 +27,11 @@
         }
 
         /// <summary>
-        /// Maps fixed indices of channels.com_Name_xml onto controls, one index per control. Flags
-        /// use an exact, case-sensitive comparison with "1", so "0", "true", " 1" or null all leave
-        /// the control unchecked. Numbers go through decimal.Parse with the current culture, so
+        /// Maps fixed indices of channels.com_Name_xml onto check boxes and numeric fields, one
+        /// index per control. Flags use an exact, case-sensitive comparison with "1", so "0",
+        /// "true", " 1" or null all leave a check box unchecked. A radio pair reads only its
+        /// second flag: "1" selects the second button and any other value selects the first, so
+        /// no pair is left empty. Numbers go through decimal.Parse with the current culture, so
         /// "1,5" and "1.5" read differently depending on the system's decimal separator, and an
         /// empty, null or non-numeric entry throws. A parsed value outside a NumericUpDown's
         /// Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException, and any throw
@@ -131,31 +134,19 @@
             {
                 this.checkBox2.Checked = false;
             }
-            // With the default AutoCheck behaviour, setting a radio button's Checked to true
-            // clears the other radio buttons in the same container. The order of these assignments
-            // therefore decides which one stays checked when several flags are "1".
-            if (channels.com_Name_xml[0x24] == "1")
-            {
-                this.radioButton6.Checked = true;
-            }
-            else
-            {
-                this.radioButton6.Checked = false;
-            }
+            // radioButton6 and radioButton5 form one choice. With the default AutoCheck behaviour,
+            // setting a radio button's Checked to true clears the others in the same container, so
+            // the pair is resolved from the flag at 0x29 alone and both buttons get a value: "1"
+            // selects radioButton5, anything else radioButton6. The flag at 0x24 is not consulted.
+            this.radioButton6.Checked = channels.com_Name_xml[0x29] != "1";
             this.numericUpDown32.Value = decimal.Parse(channels.com_Name_xml[0x25]);
             this.numericUpDown28.Value = decimal.Parse(channels.com_Name_xml[0x26]);
             this.numericUpDown24.Value = decimal.Parse(channels.com_Name_xml[0x27]);
             this.numericUpDown23.Value = decimal.Parse(channels.com_Name_xml[0x28]);
             this.numericUpDown54.Value = decimal.Parse(channels.com_Name_xml[0x4a]);
             this.numericUpDown55.Value = decimal.Parse(channels.com_Name_xml[0x4b]);
-            if (channels.com_Name_xml[0x29] == "1")
-            {
-                this.radioButton5.Checked = true;
-            }
-            else
-            {
-                this.radioButton5.Checked = false;
-            }
+            // Counterpart of radioButton6 above, so exactly one of the pair ends up checked.
+            this.radioButton5.Checked = channels.com_Name_xml[0x29] == "1";
             this.numericUpDown22.Value = decimal.Parse(channels.com_Name_xml[0x2c]);
             this.numericUpDown21.Value = decimal.Parse(channels.com_Name_xml[0x2d]);
             this.numericUpDown56.Value = decimal.Parse(channels.com_Name_xml[0x4c]);
@@ -181,24 +172,12 @@
             {
                 this.checkBox4.Checked = false;
             }
-            // If radioButton4 and radioButton3 share a container and both flags are "1", only
-            // radioButton3 ends up checked, because its assignment runs second.
-            if (channels.com_Name_xml[0x2f] == "1")
-            {
-                this.radioButton4.Checked = true;
-            }
-            else
-            {
-                this.radioButton4.Checked = false;
-            }
-            if (channels.com_Name_xml[0x30] == "1")
-            {
-                this.radioButton3.Checked = true;
-            }
-            else
-            {
-                this.radioButton3.Checked = false;
-            }
+            // radioButton4 and radioButton3 are resolved the same way from the flag at 0x30 alone:
+            // "1" selects radioButton3 and anything else radioButton4, so the pair never shows
+            // both or neither, whether or not they share a container. The flag at 0x2f is not
+            // consulted.
+            this.radioButton4.Checked = channels.com_Name_xml[0x30] != "1";
+            this.radioButton3.Checked = channels.com_Name_xml[0x30] == "1";
             // The flags at 0x5f to 0x62 (95 to 98) each head one of the following four groups. The
             // numbers for those groups come from 0x31 to 0x40 (49 to 64), four per group, and 0x4e
             // to 0x55 (78 to 85), two per group.
